A level objective shows its info flag only once it has lost some health, so an untouched objective gives the player no marker. Let designers choose, per objective, to have the flag visible from the start of the level and for as long as the objective has health left. Objectives that do not opt in must behave exactly as they do today, and a destroyed objective must still hide its flag.

CheckIfInGameCanvasHasToAppear decides visibility with a single condition: the health preview must be above zero and must differ from maxHealth. The second half is what hides the flag on an untouched objective. That is a sensible default for something the player already knows about, but on a level where the objective is easy to overlook there is no way to ask for anything else. The only thing a designer can set next to the flag reference is the reference itself.

I want a serialized bool, showFlagAtFullHealth, beside infoFlag. An enum of visibility modes would also work, but there are only two behaviours to tell apart, and a checkbox with a tooltip says it plainly. Dropping the maxHealth comparison altogether would be shorter, yet it would change every existing objective. A bool defaults to false, so prefabs saved without the field keep the present rule.

Relaxing the condition is not enough. According to the class comment the flag is re-checked on every damage or preview change, and an untouched objective has had neither, so the flag could stay hidden until the first hit, which defeats the purpose. Init therefore has to run the check once when the option is on. It belongs right after infoFlag.Init, because the flag probably gets its world position there. I keep that call behind the option so that start-up does not change for other objectives, and it sits in the TileElementLevelObjetive branch, so flee markers never reach it. Two things still have to be checked: that base Init has filled in the health preview by then, and that the camera reference is ready if the check also places the flag on screen.

With maxHealth 1000 and a preview of 1000, the present condition gives false and the flag is hidden. Under the new expression the result is still false with the option off, and true with it on. A preview of 600 gives true in all cases, and a preview of 0 gives false in all cases, because the above-zero test is joined to everything else and the option cannot override it. A preview that somehow exceeds maxHealth shows the flag now and continues to, since I keep an equality test and do not turn it into a less-than. I split the condition into isAlive and isAtFullHealth so that the rule reads directly, and the two comments that state the old rule need to mention the option.

A test should pin down previews of 1000, 600 and 0 against a maximum of 1000 with the option both off and on, and also that an opted-in objective has an active flag straight after Init, before any damage. Other code recognises this class by type, in the tile's check of its element and in the damageable base class, and a private serialized field does not affect either.

@@ -1,7 +1,8 @@
 /*
  * Level objective element with two modes, chosen by entity type. A TileElementLevelObjetive
  * registers in the level manager's objectives and drives an info flag that is visible only while
- * preview health is above zero and below max. Every damage or preview change re-checks the flag. A
+ * preview health is above zero and, unless showFlagAtFullHealth is set, not at max. Every damage
+ * or preview change re-checks the flag. A
  * TileElementObjectiveFlee instead marks the tiles within radius 2 as flee targets and destroys
  * its own GameObject.
  */
@@ -11,6 +12,8 @@
 public class TileElementBehaviourLevelObjective : TileElementBehaviourDamageable
 {
     [SerializeField] InfoFlagObjectiveBehaviour infoFlag;
+    [Tooltip("Show the info flag from the start of the level, even while the objective is undamaged.")]
+    [SerializeField] bool showFlagAtFullHealth = false;
     TileElementEntity myTileElelementEntity;    
 
     public override void Init(TileElementEntity newEntity, LevelReferences _currentLevelReferences, TileBehaviour _currentTile)
@@ -23,6 +26,12 @@
             currentLevelReferences.currentLevelInitializatorEntity.currentLevelManagerEntity.levelObjectives.Add(this);
 
             infoFlag.Init(this, currentLevelReferences);
+
+            // An untouched objective gets no damage or preview change that would bring the flag up.
+            if (showFlagAtFullHealth)
+            {
+                CheckIfInGameCanvasHasToAppear();
+            }
         }
         else if (MyEntity is TileElementObjectiveFlee)
         {
@@ -70,17 +79,12 @@
 
     public void CheckIfInGameCanvasHasToAppear()
     {
-        bool hasToAppear;
-        // The flag is hidden at full health and at zero. With max 1000, preview 600 shows it,
-        // while 1000 or 0 hides it.
-        if(myTileElelementEntity.currentHealthPreview > 0 && myTileElelementEntity.currentHealthPreview != myTileElelementEntity.maxHealth)
-        {
-            hasToAppear = true;
-        }
-        else
-        {
-            hasToAppear = false;
-        }
+        // The flag is always hidden at zero, and at full health unless showFlagAtFullHealth is set.
+        // With max 1000, preview 600 shows it and 0 hides it, while 1000 shows it only with the
+        // option on.
+        bool isAlive = myTileElelementEntity.currentHealthPreview > 0;
+        bool isAtFullHealth = myTileElelementEntity.currentHealthPreview == myTileElelementEntity.maxHealth;
+        bool hasToAppear = isAlive && (showFlagAtFullHealth || !isAtFullHealth);
 
         infoFlag?.gameObject.SetActive(hasToAppear);
 
